Saving or regenerating a data file can destroy content that cannot be recovered. A save writes straight into the target file, so if serialization fails partway, the previous good file is already overwritten by a broken one. When loading rejects a file for a wrong title or version and regeneration is requested, the rejected file is overwritten with defaults without warning. A failed save should leave the existing file exactly as it was. A rejected file should be kept beside the original under the same name with ".bak" appended before it is replaced, and nothing should be overwritten if that copy cannot be made.

The private SaveData(bool) opens an XmlTextWriter directly on m_FullFileName. It writes the declaration, the comment, the XmlDataManagerFile root and the Data element, then closes the writer. Only after that does it check m_Error to learn whether Base.TryWriteObjectToXmlTxtWriter succeeded. The existing comment already says the file is written and closed either way. The trouble is that the target has been truncated and rewritten by the time the result is known. A serialization error comes back through ref m_Error and not as an exception, so the writer still finishes. The target ends up holding a root and whatever the writer produced before the failure, and the previous content is gone.

A second path loses data in the same way. In LoadData, when m_CompareTitle is set and the title differs, or m_CompareVersion is set and CheckVersions rejects the file's version, the branch sets Error and closes the reader. With GenerateIfNotExists true it then returns SaveData() over the same path. A file that belongs to another build, or was written by an older version, is replaced by defaults, and the user keeps nothing to migrate from. Both branches also repeat the same "if Data is null make a new T, then save" block word for word.

For the save path, I will write the document to a temporary file next to the target, named m_FullFileName plus ".tmp". Only when m_Error is null after writing is that file moved over the target. If the target exists I use System.IO.File.Replace with a null backup name; otherwise I use System.IO.File.Move, because Replace requires an existing destination. The temporary file sits in the same directory, so both calls stay on one volume and amount to a rename. That is the closest thing the standard library offers to an atomic swap.

I considered two other approaches. One is to copy the target aside before writing and copy it back on failure. That needs more I/O, and the target is still broken between the two copies. The other is to build the document in memory and write it only on success. That changes how Base.TryWriteObjectToXmlTxtWriter is fed, which is used here with an XmlTextWriter on a file. Keeping that call exactly as it is and only redirecting the writer's file name is the smallest change that stays within what the file already uses.

A failed document must not be left lying around. When the result is false the temporary file is deleted. The catch block also deletes it and resets result to false before setting Error. Setting Error raises the Message event as before. The reset matters because ReplaceWithTempFile runs after result has already been set to true, and a locked or read-only target makes File.Replace throw. In that case the caller must get false and the exception in Error, and the target must remain untouched. The cleanup swallows its own exceptions with an explanatory comment. A stale ".tmp" file does no harm because the next XmlTextWriter on that name overwrites it. Letting a cleanup failure replace the real error in Error would hide the more useful message.

For the rejection path, both mismatch branches will call one helper, RegenerateRejectedFile, in place of their duplicated blocks. The helper first copies m_FullFileName to m_FullFileName plus ".bak" with overwrite enabled. Only if that succeeds does it fill Data with a new T when Data is null and return SaveData(). If the copy fails, Error is set to a new exception that names the backup path, wraps the original as its inner exception, and says the file was left unchanged. The helper then returns false. Refusing to overwrite when the backup cannot be made is the point of the feature. Overwriting anyway would quietly bring back the data loss it is meant to prevent.

Each branch calls xreader.Close() before it regenerates. On Windows both the copy and the later File.Replace need the file handle released, so the helper has to run after the close, just as the SaveData call does now. The mismatch Error is still set first, so callers keep receiving the "does not belong" message. A backup failure raises a second message after it, and the later Error is what remains.

Only the latest backup is kept, because File.Copy is called with overwrite set to true. After a successful regeneration the file has the current title and version, so another rejection happens only after a further title or version change. Numbering backups would add file-naming policy that nothing here asks for.

The missing-file branch of LoadData also regenerates, but there is nothing to back up there, so it keeps calling SaveData() directly. It still benefits from the temporary-file save. The early return in SaveData when Data is null happens before any path is built, so no temporary file is created in that case. The public SaveData(string) and SaveData() overloads reach the private method unchanged, and the stored format is identical because the writer emits the same elements and attributes.

Here is one example. Take settings.xml with Title "Other_Settings" while FileTitle is "App_Settings", and call LoadData("settings.xml", true). Today Error is set to the mismatch message, settings.xml is overwritten with a default Settings, and the save result is returned, true when the write succeeds. After the change the same message is raised and settings.xml.bak holds the original bytes. settings.xml then holds the default, and true is returned. If settings.xml.bak cannot be written, for example because that path is a read-only file, settings.xml is left as it was, Error names settings.xml.bak, and false is returned.

A second example covers a failed save. Suppose settings.xml holds a valid earlier save, and Base.TryWriteObjectToXmlTxtWriter reports a failure through m_Error. Today SaveData returns false, raises the message, and settings.xml now contains whatever the writer produced before the failure, so the earlier save is lost. After the change the failed document goes to settings.xml.tmp and is deleted. settings.xml is byte-for-byte unchanged, and the result and message are the same.

Several comments have to follow the new behaviour. The header comment will describe the temporary-file save and the ".bak" copy. The comment above the mismatch branches will say the rejected file is backed up before it is overwritten and that a failed backup returns false. The comment after the writer will speak of the temporary file, because "the file is written either way" would now be false of the target. The extensions become two private constants, so the names appear in one place.

Tests should check these things. After a successful save no ".tmp" file remains, and loading returns the saved values. A title mismatch regenerated with GenerateIfNotExists leaves a ".bak" whose content equals the original file. A plain mismatch without regeneration creates no ".bak" and returns false. Regeneration is refused when the backup path cannot be written. Existing expectations stay as they are: SaveData on a fresh path returns true, LoadData with regeneration on a foreign file returns true, and the loaded values match what was saved.

@@ -5,6 +5,10 @@
  * Loading checks title and version before parsing; with GenerateIfNotExists, a missing or rejected
  * file is replaced by a saved default. Results come back as bool, and the reason is left in Error
  * and raised as a Message event.
+ * Saving writes to a temporary file beside the target and moves it into place only when
+ * serialization succeeded, so a failed save leaves the previous file untouched. A file rejected
+ * on title or version is copied to the same name with ".bak" appended before it is regenerated,
+ * and is left as it is when that copy cannot be made.
  */
 using System;
 using System.Text;
@@ -21,6 +25,11 @@
         // Data Members
         public T Data = default(T);
 
+        // Appended to the full file name for the copy of a rejected file and for the temporary
+        // file a save is written to before it replaces the target.
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
+
         // Methods
         public XmlDataManager(object Parent)
         {
@@ -87,8 +96,10 @@
                         fileTitle = root.GetAttribute("Title");                                                 
                         fileVersion = root.GetAttribute("Version"); 
                         // On a mismatch the file's data is not read. With GenerateIfNotExists, the
-                        // file is overwritten with Data (or a new T if Data is null), and the save
-                        // result is returned.
+                        // rejected file is first copied aside with BackupFileExtension appended;
+                        // if that fails it is left unchanged and false is returned. Otherwise it
+                        // is overwritten with Data (or a new T if Data is null), and the save
+                        // result is returned. The reader is closed first so the file is free.
                         if ( m_CompareTitle && fileTitle != FileTitle )
                         {
                             System.IO.FileInfo fi = new System.IO.FileInfo(m_FullFileName);
@@ -97,12 +108,7 @@
                             xmlDoc = null;
 
                             if ( GenerateIfNotExists )
-                            {
-                                if ( Data == null )
-                                    Data = new T();
-
-                                return SaveData();
-                            }
+                                return RegenerateRejectedFile();
 
                             return false;
                         }
@@ -116,12 +122,7 @@
                             xmlDoc = null;
 
                             if ( GenerateIfNotExists )
-                            {
-                                if ( Data == null )
-                                    Data = new T();
-
-                                return SaveData();
-                            }
+                                return RegenerateRejectedFile();
 
                             return false;
                         }
@@ -188,6 +189,7 @@
         private bool SaveData(bool IsAutoSave)
         {
             bool    result = false;
+            string  tempFileName;
 
             // Nothing is written when Data is null, and Error is left unchanged.
             if ( Data == null )
@@ -199,9 +201,13 @@
             if (String.IsNullOrEmpty(m_FullFileName))
                 AutoSetFileName();
             
+            // The document goes to a temporary file next to the target first, so a failed
+            // serialization never leaves a half-written file in place of the previous one.
+            tempFileName = m_FullFileName + TempFileExtension;
+
             try
             {
-                using (XmlTextWriter xwriter = new XmlTextWriter(m_FullFileName, Encoding.UTF8))
+                using (XmlTextWriter xwriter = new XmlTextWriter(tempFileName, Encoding.UTF8))
                 {
                     xwriter.Formatting = Formatting.Indented;
                     // The true argument writes standalone="yes" in the XML declaration; the
@@ -226,21 +232,94 @@
                     xwriter.Flush();
                     xwriter.Close();
 
-                    // The file is written and closed either way. The result is true only if
-                    // m_Error is null here; otherwise the error is raised explicitly, because the
-                    // ref path bypassed the setter.
+                    // The temporary file is written and closed either way. The result is true
+                    // only if m_Error is null here; otherwise the error is raised explicitly,
+                    // because the ref path bypassed the setter.
                     if (m_Error == null)
                         result = true;
                     else
                         OnMessage(m_Error);
                 }
+
+                // Only a complete document takes the place of the target; a failed one is
+                // discarded and the target keeps its previous content.
+                if ( result )
+                    ReplaceWithTempFile(tempFileName);
+                else
+                    DeleteTempFile(tempFileName);
             }
             catch (Exception e)
             {
+                // Also reached when the target cannot be replaced; it then stays as it was.
+                result = false;
+                DeleteTempFile(tempFileName);
                 Error = e;
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Overwrites a file that LoadData rejected for its title or version. The rejected file
+        /// is first copied to the same path with BackupFileExtension appended, replacing an older
+        /// backup; only when that copy succeeds is Data (or a new T if Data is null) saved over it.
+        /// </summary>
+        private bool RegenerateRejectedFile()
+        {
+            if ( !BackupRejectedFile() )
+                return false;
+
+            if ( Data == null )
+                Data = new T();
+
+            return SaveData();
+        }
+
+        /// <summary>
+        /// Copies the file at m_FullFileName aside. On failure Error names the backup path and
+        /// holds the cause as inner exception, and false is returned.
+        /// </summary>
+        private bool BackupRejectedFile()
+        {
+            string backupFileName = m_FullFileName + BackupFileExtension;
+
+            try
+            {
+                System.IO.File.Copy(m_FullFileName, backupFileName, true);
+            }
+            catch (Exception ex)
+            {
+                Error = new Exception("The rejected file could not be backed up to '" + backupFileName + "', so it was left unchanged.", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over m_FullFileName. Both files lie in the
+        /// same directory, so this is a rename and the target is never half-written.
+        /// </summary>
+        private void ReplaceWithTempFile(string TempFileName)
+        {
+            if ( System.IO.File.Exists(m_FullFileName) )
+                System.IO.File.Replace(TempFileName, m_FullFileName, null);
+            else
+                System.IO.File.Move(TempFileName, m_FullFileName);
+        }
+
+        private static void DeleteTempFile(string TempFileName)
+        {
+            try
+            {
+                if ( System.IO.File.Exists(TempFileName) )
+                    System.IO.File.Delete(TempFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless: the next save overwrites it, and the
+                // error that led here must stay the one reported in Error.
+            }
         }
     }
 }
